The refer button (the fourth treatment button) only calls the handler that `ReferClick` held when the component woke up. Anything subscribed to `ReferClick` later never receives clicks. The first three buttons already pick up late subscribers. The refer button should behave the same way, so referral handlers can be attached whenever the view is wired up.

In `Awake`, the first three buttons are registered with the private `_buttonClick` method. That method reads `ButtonClick` on every click, so a subscriber added at any time is reached. The fourth button works differently: it passes `ReferClick` itself to `Dispatcher.Listen`. A delegate is a value, so the dispatcher keeps whatever `ReferClick` held at that moment. The code comment already admits this.

`TreatmentView` subscribes with `TButtons.ReferClick += DNTMenu.ReferToDoctorClick`, which probably runs after `Awake`. Today the dispatcher then holds either nothing or an older delegate, and a click on Treat4 never reaches `ReferToDoctorClick`. `OnDestroy` has a related flaw: it removes using the current `ReferClick`, which by then includes the late subscriber. So it probably does not match what was registered, and the original registration may stay behind.

The code already shows the pattern to copy. I will give the refer button its own private forwarding method that reads `ReferClick` at click time and ignores the click when it is null, just like `_buttonClick`. Then I register and remove that method instead of the field. Removal then always matches registration, because the same method is used both times.

I do not want to route Treat4 through `_buttonClick`. That would raise `ButtonClick` for a referral, and `TreatmentView` probably treats `ButtonClick` as a treatment choice. Both public fields keep their names and types, so `+=` from callers still compiles and works. `OnDestroy` still clears `ReferClick` after removing the listener. Now the order of those two steps no longer matters, since the dispatcher holds the method, not the field's value.

Example: `ReferClick` is null at `Awake`, and `ReferToDoctorClick` is added afterwards. Today a click on Treat4 does nothing. After the change, the same click calls `_referClick`, which calls `ReferToDoctorClick` with the button's GameObject. If nothing ever subscribes, a click is silently ignored rather than reaching a null delegate.

A test should subscribe to `ReferClick` after `Awake`, simulate a click on Treat4, and expect exactly one call. It should also check that destroying the component leaves no listener on that button.

@@ -28,9 +28,9 @@
         Dispatcher.Listen(Dranorel.Event.Input.OnClick, Treat1.Button.gameObject, _buttonClick, true);
         Dispatcher.Listen(Dranorel.Event.Input.OnClick, Treat2.Button.gameObject, _buttonClick, true);
         Dispatcher.Listen(Dranorel.Event.Input.OnClick, Treat3.Button.gameObject, _buttonClick, true);
-        // Unlike the first three, the fourth button registers ReferClick's current delegate
-        // directly, so a handler assigned to ReferClick later is not the one the dispatcher holds.
-        Dispatcher.Listen(Dranorel.Event.Input.OnClick, Treat4.Button.gameObject, ReferClick, true);
+        // The fourth button goes through _referClick, which reads ReferClick at each click,
+        // so handlers added to ReferClick after Awake are reached too.
+        Dispatcher.Listen(Dranorel.Event.Input.OnClick, Treat4.Button.gameObject, _referClick, true);
     }
 
     private void Start() {
@@ -64,8 +64,18 @@
         Dispatcher.Remove(Dranorel.Event.Input.OnClick, Treat1.Button.gameObject, _buttonClick);
         Dispatcher.Remove(Dranorel.Event.Input.OnClick, Treat2.Button.gameObject, _buttonClick);
         Dispatcher.Remove(Dranorel.Event.Input.OnClick, Treat3.Button.gameObject, _buttonClick);
-        Dispatcher.Remove(Dranorel.Event.Input.OnClick, Treat4.Button.gameObject, ReferClick);
+        Dispatcher.Remove(Dranorel.Event.Input.OnClick, Treat4.Button.gameObject, _referClick);
         ReferClick = null;
+    }
+
+    /// <summary>
+    /// Raised by the fourth button; reads ReferClick at each click.
+    /// </summary>
+    private void _referClick(GameObject go) {
+        // A click with no ReferClick subscriber is ignored.
+        if (ReferClick != null) {
+            ReferClick(go);
+        }
     }
 
     public void Activate() {
